The processing history statistics can only be queried as one row per scheme instance, each carrying its three lists of tag ids. Anyone who wants just the totals, such as how many instances a scheme ran for each GDS and how many bookings they covered, has to fetch every row and add them up. We want a statement that returns those totals directly, per scheme name and GDS, with the first and last start time, for exactly the instances the same filter selects today. The existing per-instance statement must keep its text and results.

The only public method in these lines that builds a statement from a filter, GetProcessingHistoryFactSql, returns a select with one row per scheme instance. Each row has the scheme name, the GDS, the main item, the start time and three text columns of tag ids, and the whole is ordered by si.Started. That is the right shape for a detailed history and the wrong one for a summary. A summary needs a handful of numbers, yet the database has to run three STRING_AGG subqueries for each instance and send back all of the rows first.

The cause is structural. The select list, the joins, the where clause and the ordering all sit in one returned string at the end of the method, after the code that turns the filter into conditions. Nothing else can use those conditions, so a second statement would have to repeat the period, the GDS and scheme narrowing and the tag rules. Two copies of that logic would sooner or later disagree, and then the totals would not match the rows they are supposed to sum up.

So the first decision is to make the filtered set of instances a piece of its own. GetInstanceSource returns everything from "from SchemeInstance si" through the where clause, and each statement puts its own select list before it and its own grouping or ordering after it. The existing code that collects the conditions stays where it is and becomes the body of this private method. I prefer that to copying it, and also to wrapping the whole existing statement as a subquery. Wrapping would carry the three tag lists and an inner order by into a query that has no use for either.

The second statement is GetProcessingHistorySummarySql. It groups by scheme name and GDS and returns the number of instances, the number of distinct bookings and the earliest and latest start. COUNT(*) over the same joins and conditions is, by construction, the number of rows the detailed statement yields for that pair. That is the property that matters most, because someone who opens the details behind a total expects the two to agree.

Take three instances of a scheme named Ticketing on one GDS, started at 08:00, 09:30 and 11:15 UTC, where the first two belong to booking A and the third to booking B. The present statement gives three rows, and a caller has to count them and work out that A appears twice. The new statement gives one row: InstanceCount 3, BookingCount 2, FirstStarted 08:00 and LastStarted 11:15. The detailed statement still gives its three rows in start order.

BookingCount counts distinct si.MainItem. The condition on MainItem requires the booking type followed by a '|', so within this set the main item identifies a booking, and a NULL cannot get through the like. The number does not add up across rows, though. A booking handled by two schemes is counted once under each, so summing the column can exceed the real number of bookings. I say so in the method's comment, since a reader would otherwise be tempted to build a grand total that way.

Missing joins need the same care as today. Both joins are outer, and the present select list turns a missing scheme name or GDS into ''. I group by the same COALESCE expressions that I select, so an instance whose booking row is gone lands in a group with an empty GDS and is still counted. Keeping the two expressions as constants shared by both statements means they cannot drift apart.

The group by uses the full expressions and not the output names, because Gds is both an alias and a column of the booking table. Some databases resolve such a name in group by to the column, which would separate NULL from '' and could produce two rows that look alike. In order by, the output names are safe, so the result is sorted by SchemeName and then Gds. The scheme join includes the version, but grouping goes by name, so instances of several versions of a scheme with one name fall into one row. That seems right for an overview.

Splitting the method leaves some fragments needed in two places. The booking id expression is now a local variable, built from the length of the booking type plus 2, to step over the type and the '|'. For a type of seven characters it reads SUBSTR(si.MainItem, 9). The tag conditions need it and so does the detailed select list, so it becomes the property BookingIdSql. I make it a property and not a static field so that it is still worked out on each call, as it is at present.

The tag sources have the same trouble and already show it: the expressions for instance tags, booking tags and ticket tags are each written once for the conditions and once for the select list. InstanceTagsSql, BookingTagsSql and TicketTagsSql give each of them one definition. TicketTags loses its parameter in the process, because there is only one booking id expression it could be given. The wrapper that aggregates the ids into a comma-separated list, also spelled out three times, becomes TagList.

The detailed statement must not change for its caller. The statistics service passes a filter to GetProcessingHistoryFactSql and uses the returned string, and both the signature and the text stay as they are. The fragments expand to the same characters, and the joins and the where clause keep their line breaks and indentation, so the composed string should come out identical, whitespace included. A null filter still ends in an ArgumentNullException for the parameter filter. The check now sits in the shared source, which both public methods go through.

Filters that match nothing deserve a thought. A narrowing can come out as the condition 1 = 0, and the detailed statement then returns no rows. With a group by, the summary also returns no rows, where a plain aggregate would return a single row with counts of zero and NULL start times. Code that reads the totals should treat an empty result as nothing processed. It should also allow for the database handing back the counts as a wider integer type than int, which depends on the provider and still has to be checked when that reader is written.

I leave two tempting additions out. Totals per day would have to group a UTC start time by the office's local day, and that conversion is done in C# here for the period bounds, not in the SQL. Totals per tag would need the tag tables joined into the outer query, where an instance with several tags multiplies its rows and spoils a plain count. Either can be built on the shared source later, and neither is needed for the overview.

A test should first pin the detailed statement: for a fixed filter with tag lists set, its text should equal the text produced before this work. It should then check that, for the same filter, both statements contain the same stretch from "from SchemeInstance si" to the end of the where clause, and that the summary contains no STRING_AGG. Against a database, the sum of InstanceCount should equal the number of detailed rows, including a case with an instance whose booking row is missing and one where a booking runs through two schemes. A null filter should raise ArgumentNullException from both methods.

@@ -18,6 +18,17 @@
 	/// </summary>
 	public static class StatisticsSqlCreator
 	{
+		private const string SchemeNameSql = "COALESCE(sh.Name, '')";
+		private const string GdsSql = "COALESCE(bk.Gds, '')";
+
+		/// <summary>
+		/// The booking id within the main item, which is the booking type, a '|' and the id.
+		/// </summary>
+		private static string BookingIdSql => $"SUBSTR(si.MainItem, {BookingSqlCreator.GdsBookingType.Length + 2})";
+
+		private static string InstanceTagsSql => TagsOf(EntityType.SchemeInstance, "CAST(si.Id as varchar(50))");
+		private static string BookingTagsSql => TagsOf(EntityType.GdsBooking, $"CAST({BookingIdSql} as varchar(50))");
+
 		/// <summary>
 		/// One row per scheme instance of a booking started within the filter's period, with the
 		/// columns: scheme name, GDS, main item, start time (UTC), and the comma-separated tag ids
@@ -25,8 +36,49 @@
 		/// COALESCEd to '' so the reader never sees NULL. The filter narrows by GDS, scheme type or
 		/// selected schemes, and by the three tag lists (Or: any of the tags, And: all of them;
 		/// Not: none of them). A custom period ends at the end of its last day.
+		/// <see cref="GetProcessingHistorySummarySql"/> gives the totals of the same instances.
 		/// </summary>
 		public static string GetProcessingHistoryFactSql(StatisticsFilter filter)
+		{
+			return $@"select
+				{SchemeNameSql} as SchemeName,
+				{GdsSql} as Gds,
+				COALESCE(si.MainItem, '') as MainItem,
+				si.Started,
+				{TagList(InstanceTagsSql)} as InstanceTags,
+				{TagList(BookingTagsSql)} as BookingTags,
+				{TagList(TicketTagsSql)} as TicketTags
+			{GetInstanceSource(filter)}
+			order by si.Started";
+		}
+
+		/// <summary>
+		/// One row per scheme name and GDS over the instances that
+		/// <see cref="GetProcessingHistoryFactSql"/> returns for the same filter, with the columns:
+		/// scheme name, GDS, number of instances, number of distinct bookings, and the start times
+		/// (UTC) of the first and the last instance. A booking processed by several schemes counts
+		/// once in each of their rows, so the booking numbers must not be summed up. There are no
+		/// rows when no instance matches.
+		/// </summary>
+		public static string GetProcessingHistorySummarySql(StatisticsFilter filter)
+		{
+			return $@"select
+				{SchemeNameSql} as SchemeName,
+				{GdsSql} as Gds,
+				COUNT(*) as InstanceCount,
+				COUNT(distinct si.MainItem) as BookingCount,
+				MIN(si.Started) as FirstStarted,
+				MAX(si.Started) as LastStarted
+			{GetInstanceSource(filter)}
+			group by {SchemeNameSql}, {GdsSql}
+			order by SchemeName, Gds";
+		}
+
+		/// <summary>
+		/// "from ... where ..." of the scheme instances matching the filter, with the aliases
+		/// si (instance), bk (booking) and sh (scheme).
+		/// </summary>
+		private static string GetInstanceSource(StatisticsFilter filter)
 		{
 			if (filter == null) throw new ArgumentNullException(nameof(filter));
 
@@ -41,9 +93,6 @@
 				dateStart = filter.PeriodTimeLimit.StartDate;
 				dateEnd = filter.PeriodTimeLimit.EndDate;
 			}
-
-			var bookingIdStart = BookingSqlCreator.GdsBookingType.Length + 2;
-			var bookingId = $"SUBSTR(si.MainItem, {bookingIdStart})";
 
 			var conditions = new List<string>
 			{
@@ -72,26 +121,17 @@
 					: "1 = 0");
 			}
 
-			AddTagConditions(conditions, TagsOf(EntityType.SchemeInstance, "CAST(si.Id as varchar(50))"),
+			AddTagConditions(conditions, InstanceTagsSql,
 				filter.InstanceTagIdList, filter.NotInstanceTagIdList, filter.InstanceTagOperator);
-			AddTagConditions(conditions, TagsOf(EntityType.GdsBooking, $"CAST({bookingId} as varchar(50))"),
+			AddTagConditions(conditions, BookingTagsSql,
 				filter.BookingTagIdList, filter.NotBookingTagIdList, filter.BookingTagOperator);
-			AddTagConditions(conditions, TicketTags(bookingId),
+			AddTagConditions(conditions, TicketTagsSql,
 				filter.TicketTagIdList, filter.NotTicketTagIdList, filter.TicketTagOperator);
 
-			return $@"select
-				COALESCE(sh.Name, '') as SchemeName,
-				COALESCE(bk.Gds, '') as Gds,
-				COALESCE(si.MainItem, '') as MainItem,
-				si.Started,
-				COALESCE((select STRING_AGG(CAST(et.TagId as varchar(20)), ',') {TagsOf(EntityType.SchemeInstance, "CAST(si.Id as varchar(50))")}), '') as InstanceTags,
-				COALESCE((select STRING_AGG(CAST(et.TagId as varchar(20)), ',') {TagsOf(EntityType.GdsBooking, $"CAST({bookingId} as varchar(50))")}), '') as BookingTags,
-				COALESCE((select STRING_AGG(CAST(et.TagId as varchar(20)), ',') {TicketTags(bookingId)}), '') as TicketTags
-			from SchemeInstance si
+			return $@"from SchemeInstance si
 				left outer join GdsBooking bk on si.MainItem = bk.FullId
 				left outer join WfScheme sh on si.ParentId = sh.Id || '_' || sh.Version
-			where {string.Join(" and ", conditions)}
-			order by si.Started";
+			where {string.Join(" and ", conditions)}";
 		}
 
 		/// <summary>
@@ -106,12 +146,16 @@
 		/// <summary>
 		/// "from ... where ..." of the live tags of the tickets of the booking.
 		/// </summary>
-		private static string TicketTags(string bookingIdSql)
-		{
-			return ("from EntityTag et join GdsTicketTiny tt on et.EntityId = tt.TicketNo " +
-					"where et.EntityType = {0} and tt.GdsBookingId = {1} and et.Deleted is null")
-				.InvariantFormatWith((int)EntityType.Ticket, bookingIdSql);
-		}
+		private static string TicketTagsSql =>
+			("from EntityTag et join GdsTicketTiny tt on et.EntityId = tt.TicketNo " +
+				"where et.EntityType = {0} and tt.GdsBookingId = {1} and et.Deleted is null")
+			.InvariantFormatWith((int)EntityType.Ticket, BookingIdSql);
+
+		/// <summary>
+		/// Comma-separated tag ids of a "from ... where ..." of tags, '' when there are none.
+		/// </summary>
+		private static string TagList(string tagsSql) =>
+			$"COALESCE((select STRING_AGG(CAST(et.TagId as varchar(20)), ',') {tagsSql}), '')";
 
 		private static void AddTagConditions(ICollection<string> conditions, string tagsSql, IList<int> tagIds, IList<int> notTagIds,
 			LogicOperationEnum tagOperator)
